The contract of _AnonymousTokenInfo leaves its edge cases where callers do not find them. The documentation does not say that the display string may be null, that StandardName accepts null but never returns it, or that IsConfigured and IsNull can disagree; at best an inner comment mentions it. The description of TokenProfile is plainly wrong: it claims to be the display string. Callers should learn from the published documentation what null, empty and contradictory values mean, and the descriptions of TokenProfile, IsConfigured and IsNull should be accurate and say enough. Members, signatures and annotations must stay as they are.

This is an interface, so there is no body in which a bad value could be caught. What it can do about edge cases is state them, and here it does so badly. The useful facts about StandardName and IsConfigured sit in ordinary comments inside the accessor blocks. Those reach someone who opens the source, but not someone who reads the generated documentation, a tooltip, or the description text attached to a member.

StandardName is the clearest case. Its getter side is NotNull, its setter parameter is CanBeNull, and the summary only says "Otherwise empty". Suppose a caller assigns null and then compares the property with null to see whether a standard name is set. By the contract that comparison is false, because a read never yields null. Today the published summary gives no hint of this. With the new remarks, the same caller is told that null is accepted, that it is not read back, and that the empty string is the thing to test for.

I stop short of promising that assigning null reads back as exactly an empty string. The present lines promise a non-null string after any assignment, and an empty one when the combination has no standard name. Which combination results from a null assignment is up to the implementation, so the documentation should say only what the contract already holds. Anything stronger would have to be checked against AnonymousTokenInfo first.

DisplayString is the mirror image. It carries CanBeNull, yet its summary reads as though there is always a string. AnonymousTokenInfo returns ToString() from it, so whatever that method yields is what the caller gets. A value section that mentions null, plus a pointer to StandardName for anyone testing for a known combination, keeps people from treating the two strings as interchangeable.

TokenProfile has an outright mistake. Its summary says it is the token profile URI, while its Description says "The display string for the current object.", the same text that DisplayString carries. Reading the attribute from the two getters therefore gives identical answers for two different things. Afterwards the TokenProfile getter yields "The URI of the token profile." and the DisplayString getter yields what it yields now. The remarks also mention the empty string: NotNull rules out null only, and constructing a Uri from an empty string throws, so a caller who wants a Uri needs to know that the annotation does not cover that case.

The two flags need care because their names invite a wrong inference. It is easy to assume that a configured token is not null, or that a null token is not configured. The present comment on the IsConfigured setter says nothing ties them together and that they may disagree, but IsNull itself says nothing about it. Take a token where both read true: by the present summaries that looks like a contradiction, and under the new text it is a permitted state in which each flag answers its own question. I put the statement on both members, since a reader may arrive at either one.

For IsConfigured I keep the reason it can be assigned at all, namely that an anonymous token has no credentials from which the state could be derived. I drop the comparison with other token infos, which a reader of this interface cannot verify and which would go stale as soon as another type gained a setter. Once the remarks hold the substance, the inner comments would only be a second copy to keep in step, so they go away.

I considered expressing the combined state as a new member, but any added member would force every implementer to change, and AnonymousTokenInfo would stop compiling until it did. The interface is also ComVisible and dual with a fixed Guid, so its member layout is something existing COM clients may rely on. Tightening the setter to refuse null is no better, because it would withdraw something callers may do today. Documentation and description text carry the contract without touching either.

I leave the Description texts of DisplayString and StandardName alone. Both are still true, and the StandardName one already mentions the empty case. The InvalidValue attribute on TokenProfile looks odd on a property without a setter, but it is probably read by test helpers through reflection, so it stays.

A small reflection test can pin down the visible part: the Description on the TokenProfile getter should differ from the one on the DisplayString getter, and those on IsConfigured and IsNull should each name the other flag. For behaviour, a test on AnonymousTokenInfo that assigns null to StandardName through the interface and asserts a non-null result would guard the promise the remarks now make in public. If that ever fails, the implementation is what needs correcting, because NotNull already makes the same promise.

@@ -62,6 +62,13 @@
         /// <summary>
         /// Display string for the current object.
         /// </summary>
+        /// <value>
+        /// The display string. May be null.
+        /// </value>
+        /// <remarks>
+        /// This text is meant for display only. To test for a known parameter combination, read
+        /// <see cref="StandardName"/> instead, which is never null.
+        /// </remarks>
         [DispId(0), CanBeNull]
         string DisplayString { [Description("The display string for the current object.")] get; }
 
@@ -69,46 +76,80 @@
         /// Gets or sets a symbolic name of the current parameter combination, if it has a standard name.
         /// Otherwise empty.
         /// </summary>
+        /// <value>
+        /// The standard name, or an empty string if the current parameter combination has none.
+        /// Never null when read.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// The setter accepts null, but null is never read back: the getter returns a non-null
+        /// string after any assignment, including the assignment of null.
+        /// </para>
+        /// <para>
+        /// To find out whether the current combination has a standard name, test for an empty
+        /// string rather than for null.
+        /// </para>
+        /// </remarks>
         [NotNull]
         string StandardName
         {
-            // The getter is annotated NotNull while the setter accepts null, so a caller must not
-            // expect to read back the null it wrote. The documented rule is that a combination
-            // without a standard name reads as empty, so callers should test for an empty string
-            // rather than null.
             [Description(
                 "A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
             get;
-            // CanBeNull applies only to the value passed in; the property contract on the getter
-            // still promises a non-null string after any assignment, including assigning null.
             [param: CanBeNull] set;
         }
 
         /// <summary>
         /// Token profile URI.
         /// </summary>
+        /// <value>
+        /// The URI of the token profile as a string. Never null.
+        /// </value>
+        /// <remarks>
+        /// Only null is ruled out by this contract. Check for an empty string before creating a
+        /// <see cref="Uri"/> from the value.
+        /// </remarks>
         [NotNull, InvalidValue(null, typeof(ArgumentNullException))]
-        string TokenProfile { [Description("The display string for the current object.")] get; }
+        string TokenProfile { [Description("The URI of the token profile.")] get; }
 
         /// <summary>
         /// Determines whether the anonymous token is configured and can be used as user identity.
         /// </summary>
+        /// <value>
+        /// true if the anonymous token can be used as user identity; otherwise, false.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// An anonymous token carries no credentials from which this state could be derived, so it
+        /// is switched on or off directly by assigning this property.
+        /// </para>
+        /// <para>
+        /// Nothing in this interface ties this flag to <see cref="IsNull"/>. The two may disagree,
+        /// also after an assignment, so read each one separately.
+        /// </para>
+        /// </remarks>
         bool IsConfigured
         {
-            // This is the only token info shown here whose IsConfigured has a setter. An anonymous
-            // token carries no credentials from which configuration could be derived, so it is
-            // switched on or off directly instead of being computed.
-            [Description("Determines whether the anonymous token is configured and can be used as user identity.")]
+            [Description(
+                "Determines whether the anonymous token is configured and can be used as user identity. Read IsNull separately.")]
             get;
-            // Changing this flag is the only way shown to enable or disable the anonymous
-            // identity. Nothing in this interface ties it to IsNull, so the two may disagree and
-            // callers should read each one separately.
             set;
         }
 
         /// <summary>
         /// Determines whether this anonymous token is a null token.
         /// </summary>
-        bool IsNull { [Description("Determines whether this anonymous token is a null token.")] get; }
+        /// <value>
+        /// true if this anonymous token is a null token; otherwise, false.
+        /// </value>
+        /// <remarks>
+        /// This is not the inverse of <see cref="IsConfigured"/>. Both flags may have the same
+        /// value, so neither can be inferred from the other.
+        /// </remarks>
+        bool IsNull
+        {
+            [Description("Determines whether this anonymous token is a null token. Read IsConfigured separately.")]
+            get;
+        }
     }
 }
